The check that tells push/pull and lift/carry whether the manipulated object is blocked only remembers the most recent enter or exit from the collision detector. When two things overlap the detector and one of them leaves, it reports "not colliding" even though the other is still there, so a pushed object can be driven into a wall. The reverse also happens: an object that is destroyed or switched off while inside never reports leaving, and the interaction stays blocked until it ends. The check should answer true exactly while something relevant is still inside the detector.

Today the detector callback writes `m_isColliding = args.m_entering` after filtering out the manipulating object itself, the manipulated object, and anything on the "SpentAmmo" layer. The comment right above it admits the limitation: it holds only the latest enter or exit and overlapping objects are not counted separately. `ManipulatedObjectIsColliding()` then returns that flag whenever an object is being manipulated. Push/pull uses the answer to decide `m_isMoving`, so a wrong answer means the player either pushes through geometry or gets stuck.

The first failure is overlap. Say a wall A and a crate B both sit inside the detector. The events arrive as A enters (flag true), B enters (flag true), A exits (flag false). B is still inside, but `ManipulatedObjectIsColliding()` now returns false and push/pull lets the object move into B. Real levels easily have a floor edge, a wall and a prop touching the same small trigger volume, so this is not exotic.

The second failure is the missing exit. If something enters the detector and is then destroyed, or its game object is deactivated, the trigger base probably never raises a matching exit event. Under the current lines the flag stays true for the rest of the interaction, and only `End()` clears it. The object is reported as blocked by something that no longer exists.

Both problems come from collapsing a set of overlapping objects into one bool. The natural fix is to keep the set: add the triggering game object on enter, remove it on exit, and report colliding while the set is non-empty. A counter would also fix the overlap case, but it cannot recover from a lost exit because it does not know which object went away; a set of game objects can be inspected and pruned. I store `args.m_triggeringObj.gameObject` rather than the triggering object itself, because the existing code already goes through `.gameObject` for the layer check and the game object is the thing whose destruction or deactivation I need to test.

Pruning happens in `ManipulatedObjectIsColliding()`, just before it answers. Entries that compare equal to null (destroyed Unity objects) or that are no longer `activeInHierarchy` are dropped with `RemoveWhere`. Doing it at query time keeps the callback simple and means stale entries cost nothing unless someone asks. Unity objects hash by instance, so a destroyed game object can still be found and removed from the set; the overloaded null comparison is exactly what identifies it. The predicate is a small static method so no closure is allocated on every call, which matters since push/pull asks every frame.

The early return for `m_interactiveObject == null` stays, and its comment needs mending because it mentions the old field. The behaviour is the same: with nothing manipulated the answer is false regardless of what the set holds.

Lifecycle: `End()` currently resets the flag so the next interaction does not start out colliding; it now clears the set for the same reason, after unsubscribing and deactivating the detector. I also clear the set in `Begin()` right before the detector is activated and subscribed. Activating the detector makes anything already overlapping report an enter, so starting from an empty set is correct, and it protects against leftovers if a subclass returned false from its own `Begin()` after the base succeeded and `End()` never ran for that attempt.

Exit events for objects that were never added, such as ones that entered before the subscription, simply make `Remove` return false, which is harmless. An object that enters twice without exiting is added once, since it is a set; one exit then removes it, which matches how a single collider actually behaves. The filters for the manipulating object, the manipulated object and spent ammo stay in front of the bookkeeping, so those never enter the set.

The set needs `System.Collections.Generic`, so the import is part of the change. The field is private, so nothing outside this class depends on `m_isColliding`; the subclasses only reach the state through `ManipulatedObjectIsColliding()`, whose signature and meaning for a single object are unchanged. `m_collisionAdvance`, `GetCollisionOffsetDir()` and the per-frame repositioning in `Update()` are untouched.

A second example: crate B enters, then is destroyed by gameplay. Under the present lines the flag stays true and the pushed object refuses to move until the interaction ends. Under the new lines, the next call to `ManipulatedObjectIsColliding()` removes B because it compares equal to null, the set is empty and the method returns false, so movement resumes.

Tests should pin down: enter A, enter B, exit A gives true; then exit B gives false; enter A then destroy or deactivate A gives false on the next query; an exit with no prior enter leaves the answer false; events from a trigger other than the detector, from the manipulated object, or on the "SpentAmmo" layer never change the answer; and after `End()` followed by a new `Begin()` the answer starts false even if the previous interaction ended while something was inside.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /*! \class ManipulatingBehavior
@@ -6,7 +7,9 @@
 
 public class ManipulatingBehavior : PositionedInteractiveBehavior
 {
-    private bool m_isColliding = false;
+    // Every object currently inside the collision detector. A single flag cannot tell when the
+    // last of several overlapping objects has left.
+    private HashSet<GameObject> m_collidingObjects = new HashSet<GameObject>();
     public float m_collisionAdvance = 0.1f;
 
     public override bool Begin(GameObject obj, InteractionTrigger trigger)
@@ -25,6 +28,8 @@
         // The detector is active and subscribed only for the interaction. End undoes both.
         if (m_interactiveTrigger.CollisionDetectorTrigger != null)
         {
+            // Start empty; anything already overlapping reports itself once the detector is active.
+            m_collidingObjects.Clear();
             m_interactiveTrigger.CollisionDetectorTrigger.gameObject.SetActive(true);
             m_interactiveTrigger.CollisionDetectorTrigger.TriggerChanged += CollisionDetected;
         }
@@ -40,8 +45,8 @@
             m_interactiveTrigger.CollisionDetectorTrigger.gameObject.SetActive(false);
         }
 
-        // Reset so the next interaction does not start out colliding.
-        m_isColliding = false;
+        // Forget everything so the next interaction does not start out colliding.
+        m_collidingObjects.Clear();
 
         base.End();
     }
@@ -62,8 +67,16 @@
             return;
         }
 
-        // Holds only the latest enter or exit. Overlapping objects are not counted separately.
-        m_isColliding = args.m_entering;
+        // Track each overlapping object on its own, so one leaving does not hide another still inside.
+        GameObject other = args.m_triggeringObj.gameObject;
+        if (args.m_entering)
+        {
+            m_collidingObjects.Add(other);
+        }
+        else
+        {
+            m_collidingObjects.Remove(other);
+        }
     }
 
     protected virtual Vector3 ManiupulateDirection()
@@ -94,12 +107,21 @@
 
     public bool ManipulatedObjectIsColliding()
     {
-        // Reports false whenever nothing is manipulated, whatever m_isColliding still holds.
+        // Reports false whenever nothing is manipulated, whatever m_collidingObjects still holds.
         if (m_interactiveObject == null)
         {
             return false;
         }
 
-        return m_isColliding;
+        // Objects destroyed or deactivated while inside the detector never report an exit, so drop
+        // them before answering.
+        m_collidingObjects.RemoveWhere(IsGoneFromDetector);
+
+        return m_collidingObjects.Count > 0;
+    }
+
+    private static bool IsGoneFromDetector(GameObject obj)
+    {
+        return obj == null || !obj.activeInHierarchy;
     }
 }
